Once running, the status timer can only be stopped by disposing it, which loses every tracked object and its progress. Let callers suspend updates temporarily and continue later with each object's count where it was, so that an owner that goes quiet sends no needless updates.

Each tick walks Status and compares the object's count plus SpinInterval with StatusReserveInterval; when the sum is no longer below it, the callback fires. Nothing in that loop lets an owner hold it back. ResetTimer only puts one count back to zero, so using it to keep things quiet means calling it repeatedly for every object, and it throws away the progress I want to keep.

I add Pause, Resume and a readable IsPaused. Pause switches the underlying timer off through Timer.Change, so no ticks are spent while idle. That alone does not stop a tick already under way, so the loop also checks the flag before each object. The flag is volatile because the tick reads it from another thread without a lock. Pause and Resume both take a lock on Status, since otherwise two overlapping calls could leave the flag saying running while the timer is off, and Resume would then do nothing.

Take a spin of 100, a reserve of 1000 and an object at 600. Today a quiet minute still brings the callback on the fourth tick, and then about once a second. With Pause called at 600, the count stays at 600 and the callback comes on the fourth tick after Resume, roughly 400 ms later. Resume waits a full SpinInterval before its first tick, so pausing can delay an update slightly but never hurry one. Calling Resume on a running timer returns early, because restarting the period each time could push ticks back indefinitely.

A callback already running when Pause is called still finishes, and objects the interrupted tick has not reached miss that one step. ResetTimer still works while paused. A test should pin down that no new callback starts during a pause, that a partly advanced count survives it, that a second Pause or Resume is harmless, and that calling Pause from inside the callback keeps the remaining objects from being processed in that tick.

@@ -36,6 +36,8 @@
         {
             foreach (var k in Status)
             {
+                // A tick can already be under way when Pause is called.
+                if (Paused) return;
                 // For example, with spin 100 and reserve 1000 the counter goes 0, 100 … 900, and
                 // on the tenth tick 900+100 is not below 1000, so the callback fires.
                 if (k.Value+SpinInterval<StatusReserveInterval)
@@ -56,6 +58,27 @@
                 Status[t] = 0;
             }
         }
+        volatile bool Paused;
+        public bool IsPaused => Paused;
+        // Every object keeps its count while paused. A callback that is already running still finishes.
+        public void Pause()
+        {
+            lock (Status)
+            {
+                Paused = true;
+                Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+        // The first tick comes a full SpinInterval after the call, so a pause never hurries an update.
+        public void Resume()
+        {
+            lock (Status)
+            {
+                if (!Paused) return;
+                Paused = false;
+                Timer.Change(SpinInterval, SpinInterval);
+            }
+        }
         Timer Timer { get; set; }
         public StatusUpdateTimer(int spin, int statusReserveInterval, Action<T> updateStatusAction)
         {
